The event argument classes for translation jobs each carry their own copy of the affected job, and the job is assigned in three separate constructors. The same rule, that the job may be null, is explained in only one of them. Keep the job and its null handling in one place, so the copies cannot drift apart. Existing constructors, properties and defaults must keep working exactly as they do for current handlers.

TranslationEventArgs and TranslationStatusEventArgs both describe something happening to one job, yet they have no type in common. Each declares a settable Job property, and the assignment Job = job stands in both constructors of the first class and again in the constructor of the second. The remark that a null job is accepted sits only in the one-argument constructor, although it holds equally for the other two. Anyone who changes how the job is held has to find all three assignments and both properties.

The simplest shortcut would be to derive TranslationStatusEventArgs from TranslationEventArgs, but that is wrong. A status notification would then carry Publish, along with the cancellation members, and handlers would be offered switches that mean nothing for a change that has already happened. So I prefer a small abstract parent, TranslationJobEventArgsBase, that holds only Job and its assignment. It has to be public because public classes inherit from it, but its constructor is protected and nobody can create one directly. Inside TranslationEventArgs the one-argument constructor then chains to the two-argument one with false, which states the default outright where today it comes from an untouched property. I considered folding the two into one constructor with an optional parameter, but that would drop a public signature which already compiled add-ons may bind to, so both overloads stay.

Null is the edge case that matters most. The job service raises its bulk starting and ending events with new TranslationEventArgs(null), so the parent must not gain a null check. Today that call gives Job null and Publish false. With the chain it passes null and false along, the parent stores null, and the result is the same. Likewise new TranslationEventArgs(job, true) gives the same job instance and Publish true both before and after. For new TranslationStatusEventArgs(job, oldStatus), Job is that instance and OldStatus is the value passed in, as now; the new status is still read from Job.Status.

Handlers such as the notification managers and the auto approver read e.Job, and they keep compiling because an inherited public property is reached in the same way. Job also keeps its public setter. The link updater reads Nodes and UserId next to Job and Publish, so its argument type probably derives from TranslationEventArgs and goes through the two-argument constructor; that signature is unchanged. The one visible difference is for reflection that asks only for members declared directly on these classes, since Job now belongs to the parent. I think such use is unlikely, but it is worth a quick search.

Tests should pin down that the one-argument constructor leaves Publish false and accepts null, that the two-argument one carries both true and false through, and that the status arguments return the same job instance and the old status. A check that TranslationStatusEventArgs is not a TranslationEventArgs would also guard against the tempting shortcut later.

@@ -4,19 +4,36 @@
 namespace Welvemex.TranslationManager.Core.Services
 {
     /// <summary>
+    /// shared base for the arguments of events that affect a single job
+    /// </summary>
+    public abstract class TranslationJobEventArgsBase
+    {
+        /// <param name="job">The job the event effects</param>
+        protected TranslationJobEventArgsBase(TranslationJob job)
+        {
+            // Job is stored as given and not checked for null, so handlers must cope with a null
+            // job.
+            Job = job;
+        }
+
+        /// <summary>
+        /// The job the event effects
+        /// </summary>
+        public TranslationJob Job { get; set; }
+    }
+
+    /// <summary>
     /// arguments for an event that affects a single job
     /// </summary>
-    public class TranslationEventArgs
+    public class TranslationEventArgs : TranslationJobEventArgsBase
     {
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="job">The job the event effects</param>
         public TranslationEventArgs(TranslationJob job)
+            : this(job, false)
         {
-            // Job is stored as given and not checked for null, so handlers must cope with a null
-            // job. Publish stays false with this overload.
-            Job = job;
         }
 
         /// <summary>
@@ -25,16 +42,11 @@
         /// <param name="job">The job the event effects</param>
         /// <param name="publish">Calls for the node to published after creation/update</param>
         public TranslationEventArgs(TranslationJob job, bool publish)
+            : base(job)
         {
             // Publish is only a request carried to the handlers. Nothing in this class acts on it.
-            Job = job;
             Publish = publish;
         }
-
-        /// <summary>
-        /// The job the event effects
-        /// </summary>
-        public TranslationJob Job { get; set; }
 
         /// <summary>
         /// Calls for the node to published after creation/update
@@ -55,22 +67,17 @@
     /// <summary>
     /// Event arguments for the status update
     /// </summary>
-    public class TranslationStatusEventArgs
+    public class TranslationStatusEventArgs : TranslationJobEventArgsBase
     {
         /// <param name="job">the job being changed</param>
         /// <param name="oldStatus">the old status</param>
         public TranslationStatusEventArgs(TranslationJob job, JobStatus oldStatus)
+            : base(job)
         {
             // OldStatus holds the status from before the change. The new status is read from
             // Job.Status, so handlers can compare the two.
-            Job = job;
             OldStatus = oldStatus;
         }
-
-        /// <summary>
-        /// the job being chnaged
-        /// </summary>
-        public TranslationJob Job { get; set; }
 
         /// <summary>
         /// the old status of the job
